The conversion of a Tab_YuanShenShowExp row into PlayerLv and ParamList is written out twice, once for eager loading and once for deferred loading, and only a comment asks that the two stay in the same column order. If one drifts, the same table gives different experience values depending on the load mode. Keep that column mapping in one place, with results and failures unchanged in both modes.

The eager part of Load splits the row, parses m_ID from column 0, then parses m_PlayerLv from column 1 and appends fourteen longs from columns 2 to 15 before setting mIsInit. Init splits the stored dataRow and repeats the same mapping from column 1 onward. Nothing ties the two together except the summary on Init, which says it must keep the same column order as the eager path. That is a rule for people to remember, and the compiler cannot notice when it is broken.

The risk is quiet because ParamList is read by position. ShowExpLogic compares against indices 3, 4 and 5, and Wish displays index 0. If someone inserted or swapped a column in one copy only, every value would still parse as a long, and the wrong threshold would simply be used in one of the two modes. I want one method, ParseColumns, that takes the split row, fills m_PlayerLv and m_ParamList, and sets mIsInit. Load and Init then differ only in where the row comes from and what happens to it afterwards.

The shortcut would be for the eager path to put its row in the dataRow field and call Init directly. I decide against it because the row would be split a second time after column 0 has been read, and a failed eager load would leave a raw row behind in the field, which does not happen today. Passing the string array avoids both. Clearing dataRow belongs to Init alone, since only the deferred mode has a stored row to release, so that step stays there, after the parse. I also keep the one remaining list of Add calls written out instead of turning it into a loop. The duplication is the actual problem, and the explicit column numbers are easy to check against the table.

Take a row with ID 7, level 40 and the values 100, 200 and so on up to 1400. Today either mode yields PlayerLv 40, ParamList[0] equal to 100 and ParamList[13] equal to 1400, and the shared method yields the same. Now take that row with its last column missing. The eager path today throws IndexOutOfRangeException at temp[15], with thirteen values already appended and mIsInit still false. It does the same afterwards, because the statements run in the same order. In Init the exception still arrives before dataRow is cleared, so the stored row survives as it does now.

A test should load one sixteen-column row in each mode, using a distinct number in every column, and compare PlayerLv and all fourteen entries. It should also read ParamList twice in the deferred mode and expect the count to remain fourteen, which pins down that mIsInit is still set by the shared method. A fifteen-column row should fail with the same exception type in both modes, during Load in one and on first read in the other.

@@ -83,6 +83,27 @@
             }
 			var temp = dataRow.Split('\t');
 						m_ID = (int.Parse(temp[0]));
+			ParseColumns(temp);
+        }
+
+        public int GetId() { return ID; }
+
+        /// <summary>
+        /// Parses the row that Load stored, then discards it.
+        /// </summary>
+        private void Init()
+        {
+			ParseColumns(dataRow.Split('\t'));
+			// Frees the raw row; mIsInit stops any later split of the empty string.
+			dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills PlayerLv and ParamList from a split row. Both load modes go through here, so the
+        /// list indices always match.
+        /// </summary>
+        private void ParseColumns(string[] temp)
+        {
 			m_PlayerLv = int.Parse(temp[1]);
 			m_ParamList.Add(long.Parse(temp[2]));
 			m_ParamList.Add(long.Parse(temp[3]));
@@ -101,35 +122,6 @@
 			mIsInit = true;
         }
 
-        public int GetId() { return ID; }
-
-        /// <summary>
-        /// Must keep the same column order as the eager path in Load, so that the list indices
-        /// match.
-        /// </summary>
-        private void Init()
-        {
-			var temp = dataRow.Split('\t');
-			m_PlayerLv = int.Parse(temp[1]);
-			m_ParamList.Add(long.Parse(temp[2]));
-			m_ParamList.Add(long.Parse(temp[3]));
-			m_ParamList.Add(long.Parse(temp[4]));
-			m_ParamList.Add(long.Parse(temp[5]));
-			m_ParamList.Add(long.Parse(temp[6]));
-			m_ParamList.Add(long.Parse(temp[7]));
-			m_ParamList.Add(long.Parse(temp[8]));
-			m_ParamList.Add(long.Parse(temp[9]));
-			m_ParamList.Add(long.Parse(temp[10]));
-			m_ParamList.Add(long.Parse(temp[11]));
-			m_ParamList.Add(long.Parse(temp[12]));
-			m_ParamList.Add(long.Parse(temp[13]));
-			m_ParamList.Add(long.Parse(temp[14]));
-			m_ParamList.Add(long.Parse(temp[15]));
-			mIsInit = true;
-			// Frees the raw row; mIsInit stops any later split of the empty string.
-			dataRow = string.Empty;
-        }
-
         #endregion
     }
 
